Steering from the touch stick is always stepped. Small movements pass through unchanged, but anything past about a quarter of the range jumps to 0.35, 0.6, 0.75, 0.85 or full lock. Some players want smooth, proportional steering instead. Without the steps, though, the raw value only reaches about -0.70 to 0.73, so full lock would be out of reach. Please add a saved player option that turns off the stepping and gives a continuous steer value reaching -1 and 1 at the stick's limits. The stepped behaviour should stay the default.

At the end of every Update the steer value is computed as (steerThumb.transform.position.x - 1/5.0f) * 5.5f. Two else-if chains then snap it. On the positive side, [0.25, 0.3) becomes 0.35, [0.3, 0.4) becomes 0.6, [0.4, 0.5) becomes 0.75, [0.5, 0.6) becomes 0.85 and [0.6, 1) becomes 1. The negative side mirrors this. Anything strictly between -0.25 and 0.25 is left alone. The result is a steering curve that is linear near the centre and then jumps in coarse steps, and no setting turns that off.

Turning the snapping off alone is not enough. The comment above the formula already notes that the allowed thumb range maps to about -0.70 to 0.73. Those numbers come from the pixel limits in CalculateValuesFromCurrentScreenWidthAndHeight: minSteerX is 0.072916664 of the width and maxSteerX is 0.33333334 of it. The thumb follows a touch only while the touch is strictly between them. Today the top snap step hides this, because everything from 0.6 upward becomes 1. Without that step, a player could never reach full lock. So the continuous mode has to stretch each side so that the limit lands on 1 or -1.

The stretch factor for each side is the steer value the thumb would have at that limit. The thumb's viewport x comes from Camera.main.ScreenToViewportPoint of the touch, so for a full-screen camera it is the pixel x divided by the screen width. That gives (maxSteerX / screenWidth - 1/5.0f) * 5.5f on the right, about 0.7333. On the left it gives (1/5.0f - minSteerX / screenWidth) * 5.5f, about 0.6990. The left and right reaches differ, so one divisor would leave the left side short of -1 or push the right side past 1. I keep two values.

I compute these reaches right after the limits in CalculateValuesFromCurrentScreenWidthAndHeight, using the same expressions the Update formula uses. If anyone changes the limit fractions later, the reaches follow automatically. I also give the two fields defaults that match what Start produces, the same way the existing limit fields carry 480x320 defaults. Because the limits are fixed fractions of the width, these values are the same at any screen size. The full-screen camera assumption is the same one the existing comment already makes when it treats 0.073 to 0.333 as viewport x.

The option itself follows the pattern of toggleSteerStickTexture and toggleThrottleStickTexture. It reads an int from PlayerPrefs, and when the key is missing it stores and uses a default. The new key is "_kSteerSnapOption" with default 1. A value of 1 keeps the existing snapping, and any other value selects continuous steering, just as any value other than 11 or 21 hides the stick graphics. This adds a key but changes none of the existing ones, so saved settings keep meaning what they meant. The reading goes into its own small public virtual method, named in the same lower-camel style as the toggles. Update calls it once per frame, the same way the texture toggles are already read every frame, so a change made from an options screen takes effect immediately.

In Update, the two existing snap chains move unchanged into the branch taken when snapping is on, including the comment about a value being snapped at most once. The other branch divides a positive value by the right reach and a negative value by the left reach. Zero stays zero, so rest still gives exactly 0. The result is then clamped with Mathf.Clamp to -1..1, which only matters if a thumb sits beyond a limit. That can happen if it was placed by an earlier screen size or a non-full-screen camera. Mathf comes from UnityEngine, which is already imported.

Here are two examples with the default option. A thumb at viewport x 0.27 gives a raw value of 0.385, which falls in [0.3, 0.4) and is snapped to 0.6, today and after the change. With the option set to 0, it becomes 0.385 / 0.7333, about 0.525. A thumb at 0.15 gives a raw value of -0.275. Snapping turns that into -0.35, while continuous mode gives -0.275 / 0.699, about -0.393. Near the limits, a thumb just inside 0.333 approaches 1 in continuous mode, and a thumb just inside 0.073 approaches -1. The throttle computation and its 0.9 clamp are untouched.

Callers see no difference in the interface. Car_Controls still calls updateSteer and updateThrottle and gets floats in the same range. Levels still adds the component the same way. Only the steer values differ, and only when the new key holds something other than 1.

A test should pin down three things. With the key absent, the snapped outputs stay as they are, for example 0.385 still becomes 0.6, and the key is written as 1. With the key set to 0, raw 0.385 becomes about 0.525 and raw -0.275 becomes about -0.393. Rest still gives 0 in both modes, and in continuous mode no output ever leaves -1..1.

I also extend the header comment to mention the option, and add a comment where the reaches are computed explaining why they are constant. The existing comment giving the raw -0.70 to 0.73 range stays accurate, because it describes the value before either branch applies.

@@ -5,7 +5,8 @@
  * options. It then maps up to two touches onto the thumbs: a touched stick is brightened and its
  * thumb moved in viewport space, and an untouched stick is dimmed and its thumb reset. Finally
  * Update reads the thumb positions back into steerValue and throttleValue, which updateSteer and
- * updateThrottle return.
+ * updateThrottle return. A saved option chooses between stepped steer values and a continuous
+ * steer value stretched to -1..1.
  */
 using UnityEngine;
 
@@ -50,6 +51,13 @@
     float maxThrottleY = 212.5f;
 
     /// <summary>
+    /// How far the steer limits reach as steer values on each side of rest, used to stretch the
+    /// continuous steer range to -1..1. Start replaces these defaults with the same values.
+    /// </summary>
+    float steerReachRight = 0.73333334f;
+    float steerReachLeft = 0.69895834f;
+
+    /// <summary>
     /// Which stick the first of two touches drives. It keeps its previous value when the first
     /// touch is in neither zone.
     /// </summary>
@@ -110,6 +118,12 @@
         maxSteerX = 0.33333334f * screenWidth;
         minThrottleY = 0.140625f * screenHeight;
         maxThrottleY = 0.6640625f * screenHeight;
+
+        // The steer limits as steer values, for continuous steering. A thumb's viewport x is its
+        // pixel x over the screen width, so at any size these come to about 0.733 on the right
+        // and 0.699 on the left.
+        steerReachRight = (maxSteerX / screenWidth - 1/5.0f) * 5.5f;
+        steerReachLeft = (1/5.0f - minSteerX / screenWidth) * 5.5f;
     }
 
     public virtual void Update()
@@ -312,20 +326,33 @@
         // 0.073 to 0.333 maps to about -0.70 to 0.73; a thumb at x 0.27 gives 0.385.
         steerValue = (steerThumb.transform.position.x-1/5.0f) * 5.5f;
 
-        // Snap the steer value to fixed steps.
-        if(steerValue >= 0.25f && steerValue < 0.3f ) steerValue = 0.35f;
-        else if(steerValue >= 0.3f && steerValue < 0.4f ) steerValue = 0.6f;
-        else if(steerValue >= 0.4f && steerValue < 0.5f ) steerValue = 0.75f;
-        else if(steerValue >= 0.5f && steerValue < 0.6f ) steerValue = 0.85f;
-        else if(steerValue >= 0.6f && steerValue < 1f ) steerValue = 1f;
-
-        // This is a separate if, but the positive results of the chain above never fall in these
-        // negative ranges, so a value is snapped at most once.
-        if(steerValue <= -0.25f && steerValue > -0.3f ) steerValue = -0.35f;
-        else if(steerValue <= -0.3f && steerValue > -0.4f ) steerValue = -0.6f;
-        else if(steerValue <= -0.4f && steerValue > -0.5f ) steerValue = -0.75f;
-        else if(steerValue <= -0.5f && steerValue > -0.6f ) steerValue = -0.85f;
-        else if(steerValue <= -0.6f && steerValue > -1f ) steerValue = -1f;
+        // Snap the steer value to fixed steps, unless the saved option asks for continuous
+        // steering.
+        if(isSteerSnapEnabled())
+        {
+            if(steerValue >= 0.25f && steerValue < 0.3f ) steerValue = 0.35f;
+            else if(steerValue >= 0.3f && steerValue < 0.4f ) steerValue = 0.6f;
+            else if(steerValue >= 0.4f && steerValue < 0.5f ) steerValue = 0.75f;
+            else if(steerValue >= 0.5f && steerValue < 0.6f ) steerValue = 0.85f;
+            else if(steerValue >= 0.6f && steerValue < 1f ) steerValue = 1f;
+
+            // This is a separate if, but the positive results of the chain above never fall in these
+            // negative ranges, so a value is snapped at most once.
+            if(steerValue <= -0.25f && steerValue > -0.3f ) steerValue = -0.35f;
+            else if(steerValue <= -0.3f && steerValue > -0.4f ) steerValue = -0.6f;
+            else if(steerValue <= -0.4f && steerValue > -0.5f ) steerValue = -0.75f;
+            else if(steerValue <= -0.5f && steerValue > -0.6f ) steerValue = -0.85f;
+            else if(steerValue <= -0.6f && steerValue > -1f ) steerValue = -1f;
+        }
+        else
+        {
+            // Continuous steering: scale each side by its reach so a thumb near a steer limit
+            // gives close to 1 or -1, and clamp in case a thumb sits beyond a limit.
+            if(steerValue > 0) steerValue /= steerReachRight;
+            else if(steerValue < 0) steerValue /= steerReachLeft;
+
+            steerValue = Mathf.Clamp(steerValue, -1f, 1f);
+        }
 
         // Here 2/5.0f is 0.4, the throttle rest height. Viewport y from 0.140625 to 0.6640625
         // gives about -1.04 to 1.06, and the clamp below turns anything beyond 0.9 in size into
@@ -378,6 +405,18 @@
         }        
     }
 
+    // Read whether steer values are snapped to fixed steps. A missing key is stored with the
+    // default 1, so steering stays stepped until another value is saved. Any other value gives
+    // continuous steering.
+    public virtual bool isSteerSnapEnabled()
+    {
+        int kSteerSnapOption;
+
+        if(PlayerPrefs.HasKey("_kSteerSnapOption")) kSteerSnapOption = PlayerPrefs.GetInt("_kSteerSnapOption"); else { kSteerSnapOption = 1; PlayerPrefs.SetInt("_kSteerSnapOption", 1); }
+
+        return kSteerSnapOption == 1;
+    }
+
     /// <summary>
     /// Returns the value from the last Update without recomputing it. Whether that is this frame's
     /// value or the previous one depends on whether the caller runs before or after this Update.
